TryOpenView lets a caller choose the page the trump panel starts on, but not the trump. Code that wants to send the player to one particular trump has no way to ask for it, so the panel opens on whatever was selected and the player has to hunt through the grid.

Let callers pass an optional trump id as a second argument to TryOpenView, combined with any page value, including 0 for no page request. The request applies to that one opening. An id with no entry in the grid leaves the selection alone, and calls without an id behave as they do now.

TryOpenView takes a single argument, stores it in type and calls OpenView. That argument only describes a page: 1 for info, 347 for evolve, 348 for train. Nothing in the call says which trump the page is about, and since evolve and train are pages about one trump, a caller that knows exactly which trump it means can express only half of its intention.

The opening itself is deferred. HandleAfterOpenView schedules initOpenTips through vp_Timer after 0.1 seconds when the panel opens for the first time or when type is not 0, and initOpenTips turns the matching toggle on and then puts type back to 0. So there is already a pattern for a request that is recorded by the caller, applied once a moment later, and forgotten. A requested trump fits that pattern well, and I prefer to follow it rather than invent a second route.

The public side is an optional second parameter, trumpId, defaulting to 0 and meaning no trump is requested. I know that TrumpView calls TryOpenView with its subType and nothing else; that call still compiles and records no trump, so it gets the opening it gets today. I choose an int to sit beside the existing int parameter, and the value is only ever turned into text for comparison with the names of the grid items.

One alternative is for the caller to assign m_CurSelectTrump before opening. That field is public, so it is tempting, but writing it does not by itself turn on a grid toggle, and the caller would be reaching into the panel's state at a time when the grid may not even be built. It would also skip the notification and red-dot refresh that come with a real selection. Selecting through the item's own UIToggle takes the same path as a player's tap, which sets m_CurSelectTrump, notifies OnSelectChange and refreshes the evolve and train red dots.

Another option is to select the trump directly inside TryOpenView, right after OpenView. I avoid it because the starting page is deliberately not applied there, and the toggles probably need that short delay to settle after the first activation. Doing the trump in initOpenTips gives both halves of the request the same timing and the same guarantees.

Order inside initOpenTips matters. I select the trump before the switch on type, so that by the time the evolve or train toggle opens its page, the selection is already the requested one. The other way round, the page would probably open for the previous trump and then be refreshed straight away for the new one, which is wasted work and may be visible as a flicker.

The condition in HandleAfterOpenView has to widen as well. Take a panel that has been opened before, so isInit is true, and a call of TryOpenView(0, 1005), where 1005 stands for any valid id. With the present test, !isInit is false and type != 0 is false, so the timer is never started and the request would sit there unapplied. With m_RequestTrumpId != 0 added, the test is true, initOpenTips runs, the trump is selected, and the switch matches no case for 0, so the page toggles stay as they are.

For a combined request, consider TryOpenView(347, 1005). Today only TryOpenView(347) can be written: type becomes 347, the evolve toggle is turned on if CheckOpenState(347, false) passes, and the selection is not touched by initOpenTips at all. Under the new lines the same page logic runs, but the item named "1005" is switched on first. If evolve is still locked the fallback to m_TrumpToggle is unchanged, and the player sees the info page with the requested trump selected, which is a sensible result.

Finding the item is a plain walk over m_TrumpGridItemList comparing names. It rests on grid items being named after their trump id, which has to hold for every item the rebuild fills, and that should be checked once against the list-building code. I do the walk instead of a child lookup by name because I want a definite null for a missing id and do not want to depend on how the lookup helper treats one. The list is small and the walk happens once per request, so its cost is of no interest.

A missing id is a real case, since a trump may be left out of the grid by configuration or a caller may simply pass a wrong number. There the request is dropped and the current selection stands, while the page request still goes through. I clear m_RequestTrumpId before acting on the result, so a request that finds nothing is not retried on a later opening, and the selection callbacks run with no request pending. A fresh TryOpenView also overwrites the field every time, so a call without an id cancels an earlier one that was never applied.

If the requested trump is already selected, setting its toggle to true again is probably silent, and that is fine because the selection is already right. I leave scrolling alone: the selected item may sit outside the visible part of a long list, and bringing it into view is a separate question about the layout. The comments that describe a request as only a page, in the file header, HandleAfterOpenView and at the reset of type, need to mention the trump too.

A test should pin down a first opening with a page and an id, a second opening with type 0 and an id, and an id that is not in the grid, checking m_CurSelectTrump and the active page toggle each time. It should also open the panel once with an id, select another trump, then open it again without an id and confirm that the old request does not come back. Finally, TryOpenView() and TryOpenView(348) should leave the selection untouched by initOpenTips.

@@ -3,8 +3,9 @@
  * toggles that switch between the info, evolve and train sub-views whose singletons it binds to
  * its own child nodes in Init. UpdateTrumpList fills the grid from TrumpMode and TrumpLogic data.
  * Selecting an item sets m_CurSelectTrump, notifies OnSelectChange and refreshes the evolve/train
- * red dots through UpdateTips. TryOpenView records a requested starting page, which
- * HandleAfterOpenView applies a moment later through initOpenTips. Data events from TrumpMode and
+ * red dots through UpdateTips. TryOpenView records a requested starting page and, optionally, a
+ * trump to select, which HandleAfterOpenView applies a moment later through initOpenTips. Data
+ * events from TrumpMode and
  * GoodsMode rebuild the list or the red dots while the handlers are registered.
  */
 using System;
@@ -87,6 +88,11 @@
         /// initOpenTips has applied it.
         /// </summary>
         int type;
+        /// <summary>
+        /// Id of the trump to select on opening, 0 when none is requested; reset to 0 once
+        /// SelectRequestedTrump has handled it.
+        /// </summary>
+        int m_RequestTrumpId;
         int jinjiechenggong;
         public override ViewLayer layerType
         {
@@ -210,10 +216,14 @@
 
         /// <summary>
         /// Default 1 opens the info page; pass 347 or 348 to start on evolve or train.
-        /// </summary>
-        public void TryOpenView(int type = 1)
+        /// A trumpId other than 0 also selects that trump in the list; an id that has no item in
+        /// the grid leaves the selection as it is.
+        /// </summary>
+        public void TryOpenView(int type = 1, int trumpId = 0)
         {
             this.type = type;
+            // Always overwritten, so a call without a trump drops an earlier unapplied request.
+            m_RequestTrumpId = trumpId;
             OpenView();
         }
 
@@ -237,6 +247,23 @@
             // Reused items are reactivated in case they were hidden.
             item.SetActive(true);
             return item;
+        }
+
+        /// <summary>
+        /// Finds the grid item that shows the given trump, or null when the trump is not listed.
+        /// </summary>
+        private GameObject FindTrumpGridItem(int trumpId)
+        {
+            // Items are named after the id of the trump they show.
+            string itemName = trumpId.ToString();
+            foreach (GameObject item in m_TrumpGridItemList)
+            {
+                if (item.name == itemName)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void UpdateTrumpListById(uint TrumpId)
@@ -504,10 +531,10 @@
 
         protected override void HandleAfterOpenView()
         {
-            if (!isInit || type != 0)
-            {
-                // The starting page is chosen a moment after the first open or any open that
-                // requests a type, not here. type from
+            if (!isInit || type != 0 || m_RequestTrumpId != 0)
+            {
+                // The starting page and trump are chosen a moment after the first open or any
+                // open that requests one of them, not here. type from
                 // TryOpenView picks evolve (347) or train (348) when they are unlocked, and falls
                 // back to info otherwise.
                 vp_Timer.In(0.1f, initOpenTips);
@@ -522,6 +549,10 @@
 
         private void initOpenTips()
         {
+            // The trump is selected before the page is switched, so the page opens for the
+            // requested trump.
+            SelectRequestedTrump();
+
             // Types other than 1, 347 and 348 leave the toggles as they are.
             switch (type)
             {
@@ -556,9 +587,29 @@
                         break;
                     }
             }
-            // Resetting type means a later open without a requested page skips initOpenTips,
-            // because isInit is true by then.
+            // Resetting type means a later open without a requested page or trump skips
+            // initOpenTips, because isInit is true by then.
             type = 0;
+        }
+
+        /// <summary>
+        /// Selects the trump requested through TryOpenView, if any, by turning on its grid item.
+        /// </summary>
+        private void SelectRequestedTrump()
+        {
+            if (m_RequestTrumpId == 0)
+            {
+                return;
+            }
+
+            GameObject item = FindTrumpGridItem(m_RequestTrumpId);
+            // Cleared even when nothing was found, so the request only counts for one opening.
+            m_RequestTrumpId = 0;
+            if (item != null)
+            {
+                // Goes through the toggle so the usual selection handling runs.
+                NGUITools.FindInChild<UIToggle>(item).value = true;
+            }
         }
 
         protected override void HandleBeforeCloseView()
